Tapping the get-stamina button when no reward video is loaded does almost nothing: the popup asks the SDK to reload and then sits there. The player gets no sign that anything is happening and has to guess when to tap again. A second tap during a pending or playing video also starts the whole flow again. The popup should remember the player's request and play the video by itself once it is ready. It should dim the button while it waits and give up after a reasonable time. It should ignore repeat taps while a video is pending or playing.

Today GetTiLiEvent does three things in turn. It returns early when Model.TiLi is already at MaxTiLiCount. In debug builds it grants straight away through showVideoSuccess. Otherwise it asks IdiomSDKManager.isVideoReady(). When that is true it calls showVideo with the success and fail callbacks. When it is false it only calls reloadVideo(), and the comment there says it plainly: no stamina is given and the player must tap again. The popup keeps no memory that the player asked for a video, and the button looks exactly as it did before the tap.

That is the gap I want to close. The reload is probably asynchronous on the SDK side, so the video may well become ready a second or two later. Nobody acts on it unless the player happens to tap again at the right moment. The second weakness is the lack of any in-flight state. The mediator calls View.GetTiLiEvent() on every tap, and nothing stops a second tap while a video is already showing. That second tap either calls showVideo again or triggers a pointless reload. Both come from the same missing piece: the popup has no notion of a request that is pending or playing.

The fix I am settling on is to give the view two flags, waitingForVideo and videoPlaying, and to drive the waiting from a per-frame Update. GetTiLiEvent first ignores the tap when either flag is set. The max-stamina and debug checks keep their present behaviour. When a video is ready it goes through a small PlayVideo helper, which sets videoPlaying and then calls showVideo with the same callbacks as before. When no video is ready it still calls reloadVideo(), and then it starts waiting.

I considered other ways to wait. The SDK wrapper might offer a loaded callback, but nothing in this class calls one, and I should not lean on an API I have not seen used here. A coroutine is possible, but a coroutine would need stopping when the popup hides, and so does the Update loop's wait. The view is probably a MonoBehaviour through the strange View base, so Update only runs while the popup's GameObject is active and I get no work at all when the popup is hidden. It still has to be checked that IdiomBaseUIView does not declare its own Update; if it does, this one would hide it and I would need to call through.

The Update loop returns at once when nothing is pending. When something is pending, it adds Time.unscaledDeltaTime to two counters, one for the whole wait and one for the polling interval. I use unscaled time so a paused time scale does not freeze the wait. I do not want to call isVideoReady() every frame into native code, so the loop only checks once VideoPollInterval, 0.5 seconds, has passed, and then resets that counter. If the video is ready, it stops waiting and calls PlayVideo. If not, and the total wait has reached VideoWaitTimeout, 10 seconds, it gives up quietly. That puts the popup back in the idle state it has today after a failed tap, so the player can simply tap again.

For feedback I use the GetTiLiIcon image, which is already injected on the button but is not used anywhere in the class yet. While waiting, the icon fades to PendingButtonAlpha, 0.5, through Graphic.CrossFadeAlpha with zero duration and ignoreTimeScale set. Stopping the wait fades it back to 1. CrossFadeAlpha works on the canvas renderer rather than on Image.color, so whatever colour the prefab sets on the button is left alone. I cannot add a "loading" text, because I would need a TextDictType entry I cannot assume exists. Dimming is the honest signal available here.

There is one edge case inside the wait. Stamina might reach MaxTiLiCount by other means while the popup waits, for example through a regeneration timer elsewhere. Playing a reward video for a full bar would be wrong, and GetTiLiEvent refuses it today. So each frame of the wait first checks Model.TiLi against MaxTiLiCount. If the bar is full it stops waiting and calls Refresh(), which already shows TiLiMax and hides the get button in that case.

The flags must be cleared wherever a video outcome arrives. showVideoSuccess clears videoPlaying before it calls SetTiLi, and everything else there stays as it is. The refresh signals still fire, and CloseUISignal still closes the popup. showVideoFail, empty today, clears videoPlaying so the button accepts taps again. Its summary comment needs mending: a failure still changes no stamina and still leaves the popup open, and now the button also takes taps again. The comment above reloadVideo() also becomes false, so it now says the video plays by itself once ready or the wait ends after VideoWaitTimeout seconds.

Lifecycle resets matter as much as the callbacks. OnHide clears videoPlaying and calls StopWaitingForVideo, so a video that becomes ready just after the popup closes never plays behind the player's back. The native-element handling after base.OnHide() stays as it is. InitAfterShow clears both flags too, before Refresh(). That covers the case where the SDK never calls either callback, for example if the app is backgrounded mid-video. Without that reset the button could stay locked on the next showing. The reset also restores the icon alpha after a dimmed hide.

Here are two examples. Say the player has 2 stamina out of 5 and taps while no video is loaded, and the reload finishes after 3.2 seconds. Today reloadVideo() runs, nothing visible changes, and stamina stays at 2 until the player taps again. With the new lines the button dims, the poll runs every 0.5 seconds, and the poll that first sees the video ready, at about 3.5 seconds, restores the icon and calls showVideo. On success stamina goes to 5 and the popup closes as before. In the second example the video never loads. The button stays dimmed until the 10 second mark and then returns to full alpha, and stamina stays at 2, which is the same end state as today's single tap.

A double tap shows the other half of the change. Say the video is ready, so the first tap calls showVideo and sets videoPlaying, and the player taps again before the video covers the screen. Today the second tap runs the whole check again and can call showVideo a second time. Now it returns at the first line of GetTiLiEvent.

The debug branch calls showVideoSuccess directly, which clears videoPlaying even though it was never set, so that path behaves as before. Nothing visible to callers changes shape. GetTiLiEvent and Refresh keep their signatures, and the mediator's call to View.GetTiLiEvent() compiles and works unchanged.

A test should pin several things down. A tap with no ready video calls reloadVideo exactly once and plays the video on the first poll that sees it ready. A tap during a pending wait or a playing video is ignored. The wait ends after the timeout with the icon alpha back at 1. Hiding the popup mid-wait prevents any later showVideo. Stamina reaching the maximum mid-wait stops the wait and refreshes into the full layout. The fail callback re-enables tapping.

@@ -31,12 +31,26 @@
         [AutoUIInject("Panel/Content")] public Text Content;
         [AutoUIInject("Panel/TiLiIcon/Value")] public Image TiLiCount;
 
+        // How long to keep waiting for a reloaded video before giving up, and how often to check.
+        private const float VideoWaitTimeout = 10f;
+        private const float VideoPollInterval = 0.5f;
+        // Alpha applied to the get button while a video is pending.
+        private const float PendingButtonAlpha = 0.5f;
+
+        private bool waitingForVideo;
+        private bool videoPlaying;
+        private float videoWaitElapsed;
+        private float videoPollElapsed;
+
         protected override void InitAfterShow()
         {
             base.InitAfterShow();
             // Clearing first keeps at most one native element from this call pair.
             Model.CleanNative();
             Model.ShowNative();
+            // A new showing starts with no pending or playing video.
+            videoPlaying = false;
+            StopWaitingForVideo();
             Refresh();
         }
 
@@ -72,6 +86,8 @@
 
         public void GetTiLiEvent()
         {
+            // Ignore taps while a video is already pending or playing.
+            if (waitingForVideo || videoPlaying) return;
             // Nothing happens once stamina is at the maximum.
             if (Model.TiLi >= Singleton<IdiomModel>.Instance.MaxTiLiCount) return;
 
@@ -84,13 +100,66 @@
 
             if (IdiomSDKManager.isVideoReady())
             {
-                IdiomSDKManager.showVideo(showVideoSuccess, showVideoFail);
+                PlayVideo();
             }
             else
             {
-                // When no video is ready, it only reloads; no stamina is given and the player must
-                // tap again.
+                // When no video is ready, it reloads and keeps waiting; the video plays by itself
+                // once it is ready, or the wait ends after VideoWaitTimeout seconds.
                 IdiomSDKManager.reloadVideo();
+                StartWaitingForVideo();
+            }
+        }
+
+        private void PlayVideo()
+        {
+            videoPlaying = true;
+            IdiomSDKManager.showVideo(showVideoSuccess, showVideoFail);
+        }
+
+        private void StartWaitingForVideo()
+        {
+            waitingForVideo = true;
+            videoWaitElapsed = 0f;
+            videoPollElapsed = 0f;
+            GetTiLiIcon.CrossFadeAlpha(PendingButtonAlpha, 0f, true);
+        }
+
+        private void StopWaitingForVideo()
+        {
+            waitingForVideo = false;
+            videoWaitElapsed = 0f;
+            videoPollElapsed = 0f;
+            GetTiLiIcon.CrossFadeAlpha(1f, 0f, true);
+        }
+
+        private void Update()
+        {
+            if (!waitingForVideo) return;
+
+            // Stamina may already be full by other means; then there is nothing left to wait for.
+            if (Model.TiLi >= Singleton<IdiomModel>.Instance.MaxTiLiCount)
+            {
+                StopWaitingForVideo();
+                Refresh();
+                return;
+            }
+
+            // Unscaled time keeps the wait running even if the game is paused.
+            videoWaitElapsed += Time.unscaledDeltaTime;
+            videoPollElapsed += Time.unscaledDeltaTime;
+            if (videoPollElapsed < VideoPollInterval) return;
+            videoPollElapsed = 0f;
+
+            if (IdiomSDKManager.isVideoReady())
+            {
+                StopWaitingForVideo();
+                PlayVideo();
+            }
+            else if (videoWaitElapsed >= VideoWaitTimeout)
+            {
+                // Giving up returns the popup to its idle state; the player can tap again.
+                StopWaitingForVideo();
             }
         }
 
@@ -98,6 +167,7 @@
         {
             // Passes the maximum count to SetTiLi, then refreshes both screens before closing this
             // popup.
+            videoPlaying = false;
             Model.SetTiLi(Singleton<IdiomModel>.Instance.MaxTiLiCount);
             SignalManager.ViewSignalManager.IdiomMainUIRefreshSignal.Dispatch();
             SignalManager.ViewSignalManager.IdiomFillInTheBlankSuccessUIRefreshSignal.Dispatch();
@@ -105,15 +175,20 @@
         }
 
         /// <summary>
-        /// A failed video changes nothing and the popup stays open.
+        /// A failed video changes no stamina and the popup stays open; the get button accepts
+        /// taps again.
         /// </summary>
         private void showVideoFail()
         {
+            videoPlaying = false;
         }
 
         protected override void OnHide()
         {
             base.OnHide();
+            // A pending wait must not play a video after the popup is gone.
+            videoPlaying = false;
+            StopWaitingForVideo();
             // The native element is always cleared here and restored only while the
             // fill-in-the-blank success UI is active.
             Model.CleanNative();
